The bedding options lookup on the bedding table returns repeats. When two beds in the given list share a default pillow, quilt or flag, or the same bed is in the list twice, that item comes back several times, so the bed setup panel can end up offering the same choice more than once. Each option list should hold an item once, judged by ItemID, in the order it is first met. The logged option counts should follow the shorter lists, and a repeated bed with no row should log its error only once per call. Default ids for a single bed must not change.

GetBeddingOptionsFromBedList takes a list of beds and fills three lists with the pillows, quilts and flags that the table ties to them. For every entry of bed_list it calls FindTableNode, and when a row comes back it adds each field that is not null straight to the matching list. Nothing compares the item with what the list already holds. The summary above the method even says so: a pillow shared by two beds is added twice.

That is the wrong answer for a method that returns options. An option list answers the question of what can be chosen, and the same pillow twice is one choice, not two. PanelCtrl_BedSetup calls this method with bed_list_total, so the lists probably turn into entries the player picks from, and a repeat there would be a second entry that does exactly what the first one does.

There are two ways to get a repeat. The first is two different beds whose rows point at the same item, which is quite natural when several beds share a plain default pillow. The second is the same bed occurring twice in bed_list, which brings in its whole row again: pillow, quilt and flag all double up. I don't know that bed_list_total ever holds a bed twice, but the method accepts any list and should not depend on that.

Take beds with ids 101 and 102, both with pillow 201, with quilts 301 and 302, and no flags. Today pillow_list comes out as 201, 201, quilt_list as 301, 302 and flag_list is empty, and the closing log reads "bed count:2, pillow count:2, quilt count:2, flag count:0". Afterwards pillow_list is just 201, the quilts are still 301, 302, and the log reads "bed count:2, pillow count:1, quilt count:2, flag count:0". The wording of the message stays as it is; only the numbers follow the lists.

The question of what makes two items the same has an answer in the file already. The header says rows are matched on ItemID, so I compare on ItemID too and not on object reference. With List.Contains on the items, two separate Item objects carrying the same id would both get through, although the rest of this class would treat them as one. When that happens the first one met is kept.

I put the comparison in a small helper, ContainsItemID, and the adding in AddOptionItem, which also takes over the null check that is now written out three times. An empty Pillow, Quilt or Flag field is therefore still skipped, just as before. The loop then has one call per field, and there is a single spot that decides whether an option goes in, so the three kinds cannot drift apart.

A HashSet of ids per output list would work as well, but it means three extra collections kept in step with three lists. The lists are at most as long as the number of beds, and each bed already costs a scan over the table rows, so a linear check is in proportion. Removing duplicates in the panel instead would leave this method returning repeats to any other caller, and its counts in the log would still be inflated.

Checking the outputs alone would be enough for the lists, but a repeated bed would still be looked up every time. For a bed without a row that means the same error again, since FindTableNode logs one on each miss. So the loop also remembers which beds it has looked up and moves on when an id comes round again. With a list of 101, 150, 150, where 150 has no row and 101 has pillow 201, today's code logs the missing bed twice; the new loop logs it once. The lists are the same in both cases, and bed count stays 3 because it still reports bed_list.Count.

Order matters to whoever shows the lists, so I keep the first occurrence and drop later ones. The lists already don't line up with bed_list by index, as the summary warns, so no caller can rightly pair them by position. What I would still check is whether the panel uses the length of a list as a number of owned pieces; that seems unlikely, given that the items come from table rows and not from an inventory.

The signature stays the same, with the same four parameters, and all three lists are still created fresh on every call, so an empty bed_list still yields three empty lists. A null entry in bed_list is not something I want to start tolerating quietly: reading its ItemID in the loop still throws. GetDefaultBeddingItemIdsFromBedItem uses neither helper, so the single-bed ids are untouched. The summary sentence about a pillow being added twice becomes false and has to be rewritten, and the header gets a line on the new rule.

A test should cover two beds sharing a pillow but not a quilt, and assert one pillow and both quilts in bed order. A second should pass the same bed twice and expect each of its items once. A third should use two distinct Item objects with the same ItemID and expect the first to survive, which pins down the comparison by id. Finally, a bed with no row given twice should produce exactly one error, and a row with an empty Flag should leave flag_list empty.

@@ -2,7 +2,8 @@
  * An asset that maps each bed item to its default pillow, quilt and flag items. Both public
  * lookups find a bed's row with FindTableNode, which scans the rows in order, matches on ItemID,
  * returns the first match, and logs an error when no row matches. Fields that are left empty in a
- * row are skipped.
+ * row are skipped. The options lookup offers each pillow, quilt and flag once, however many of the
+ * given beds lead to it. Items with the same ItemID count as the same item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,34 +59,63 @@
 
 		/// <summary>
 		/// The output lists only hold the entries that are present, so their indices do not line up
-		/// with bed_list. A pillow shared by two beds is added twice. Unlike the single-bed lookup,
-		/// IsBed is not checked here.
+		/// with bed_list. Each list holds an ItemID at most once, in the order it is first met, so a
+		/// pillow shared by two beds is added once. A bed that is repeated in bed_list is looked up
+		/// only the first time, and logs a single error if it has no row. Unlike the single-bed
+		/// lookup, IsBed is not checked here.
 		/// </summary>
 		public void GetBeddingOptionsFromBedList(List<Item> bed_list, out List<Item> pillow_list, out List<Item> quilt_list, out List<Item> flag_list)
 		{
 			pillow_list = new List<Item>();
 			quilt_list = new List<Item>();
 			flag_list = new List<Item>();
+			List<Item> checked_bed_list = new List<Item>();
 			for (int i = 0; i < bed_list.Count; i++)
 			{
+				// A repeated bed leads to the row that was already read, or to the same error again.
+				if (ContainsItemID(checked_bed_list, bed_list[i].ItemID))
+				{
+					continue;
+				}
+				checked_bed_list.Add(bed_list[i]);
 				BeddingTableNode beddingTableNode = FindTableNode(bed_list[i]);
 				if (beddingTableNode != null)
 				{
-					if (beddingTableNode.Pillow != null)
-					{
-						pillow_list.Add(beddingTableNode.Pillow);
-					}
-					if (beddingTableNode.Quilt != null)
-					{
-						quilt_list.Add(beddingTableNode.Quilt);
-					}
-					if (beddingTableNode.Flag != null)
-					{
-						flag_list.Add(beddingTableNode.Flag);
-					}
+					AddOptionItem(pillow_list, beddingTableNode.Pillow);
+					AddOptionItem(quilt_list, beddingTableNode.Quilt);
+					AddOptionItem(flag_list, beddingTableNode.Flag);
 				}
 			}
 			Debug.Log("bed count:" + bed_list.Count + ", pillow count:" + pillow_list.Count + ", quilt count:" + quilt_list.Count + ", flag count:" + flag_list.Count);
+		}
+
+		/// <summary>
+		/// Adds a table entry to an option list. An empty entry is skipped, and so is an item whose
+		/// ItemID the list already holds.
+		/// </summary>
+		private static void AddOptionItem(List<Item> option_list, Item option_item)
+		{
+			if (option_item == null)
+			{
+				return;
+			}
+			if (!ContainsItemID(option_list, option_item.ItemID))
+			{
+				option_list.Add(option_item);
+			}
+		}
+
+		private static bool ContainsItemID(List<Item> item_list, int item_id)
+		{
+			// Compares ids and not references, the same way a bed is matched to its row.
+			for (int i = 0; i < item_list.Count; i++)
+			{
+				if (item_list[i].ItemID == item_id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private BeddingTableNode FindTableNode(Item bed_item)
